The name filter in the add-table dialog only finds a table when the typed text appears in its name as one unbroken piece. Typing "ext wall" hides "Walls_Ext", and even a stray space after "wall" empties the result. In a long list the user has to remember the exact order and separators of each name.

Treat the filter as a set of words: show a table when its name contains every word, in any order and any case, ignoring extra spaces. Draw the matched parts of each shown name in bold, so it is clear why a row is there. A blank filter behaves as today.

The name test in IsHidedByFilter lower-cases the table name and the whole content of textBoxFilter, then asks whether the one contains the other. For a single fragment that works: "wall" keeps "Walls_Ext", as the comment there says. The text is taken as one literal piece, though, spaces included, and that is where it becomes awkward for names built from several parts.

Take "Walls_Ext" with the filter "ext wall". Today the test looks for "ext wall" inside "walls_ext", fails, and the table is hidden, although both words are plainly in its name. With "wall " and its trailing space, it looks for "wall " inside "walls_ext" and fails again. The user sees a row vanish after pressing the space bar, which is exactly the moment at which they are about to type a second word to narrow things further.

The cure is to split the text on whitespace and require every word to occur somewhere in the name. For "ext wall" the words are "ext" and "wall", "walls_ext" contains both, and the table stays. For "wall " the only word is "wall", so the result is the same as without the space. A filter such as "wall int" still hides "Walls_Ext", because "int" is not in it; each further word can only narrow the list.

I want all words rather than any word. If any single word were enough, typing more would widen the list, which is the opposite of what a narrowing filter should do. Fuzzy or scored matching is another road, but it would raise the question of reordering rows, and nothing in this dialog asks for that. Rows should keep the order in which they are added now.

It matters that no table found today is lost. If a name contains the typed text as one piece, it also contains each whitespace-separated word of that text, so everything that passes the present test passes the new one. For a filter of one word without surrounding spaces the two tests are the same. The one visible widening is for text with inner or surrounding spaces: a name holding its words apart or in reverse order now shows too, and that is the purpose. I considered letting quotation marks force an exact phrase, but a quotation mark is an ordinary character in the filter today, and somebody may well use it as an inch mark in a name, so I leave it alone.

Once words may match anywhere, the reason a row is shown is less obvious, so the matched parts should stand out. The row builder currently assigns the name to nameTextBlock.Text in one go. A TextBlock also accepts inline runs, and System.Windows.Documents holds the Run type for that. I use bold weight rather than a background colour: bold needs no new brush resource, and it remains readable when the row is selected, whereas a fixed background might clash with the selection colour.

To find the parts to embolden, I mark each character of the name that any occurrence of any word covers, then cut the name into stretches of equal marking. For "Walls_Ext" and "ext wall", the marks fall on positions 0 to 3 and 6 to 8, giving a bold "Wall", a plain "s_" and a bold "Ext". Joined together, the stretches always give the name back unchanged, with its own capitals.

Marking characters instead of collecting start and length pairs settles overlaps without any merging logic. With the words "al" and "wall", the second covers the first and the result is still one bold "Wall". The search resumes one character after each hit, so a repeated pattern such as "aa" in "aaa" marks all three characters. The resume position can equal the length of the name at most, which IndexOf accepts, and the words are never empty because the split drops empty entries, so the loop always ends.

Case handling deserves some care. I could switch to a case-insensitive comparison on the original strings, but a culture-aware search can match a stretch whose length differs from the word's, and the marks would then be off. It could also change which names match. I keep ToLower on both sides, as now, and search the lowered name ordinally. ToLower maps character by character, so a position in the lowered name is the same position in the displayed one.

The words need a home that both the hiding test and the row builder can read. At present textBoxFilter_TextChanged stores the text in filterString, but the hiding test reads the text box directly, so that field does nothing for it. I replace it with an array of words and fill it at the top of InitList. That is better than filling it in the text handler, because InitList is the step that clears and refills the list: every rebuild, whatever triggered it, then works from the current text, and hiding and bolding cannot disagree. It also means the text is split once per rebuild instead of being lowered again for every table that reaches the name test. The array starts out empty, so the field is never null.

Blank text must keep doing nothing. Today IsNullOrWhiteSpace guards the name test; splitting whitespace-only text gives zero words, and I skip the test when the array is empty. In that case the row builder also takes the plain path and assigns Text just as it does now, so an unfiltered list looks the same as before and a name is not examined at all unless there is something to look for.

The text handler otherwise keeps its shape: it remembers the selected row, rebuilds, and then works out the index to select. A row that stays visible thanks to the looser matching now has a chance to keep its selection where the space bar used to make it disappear. Code that opens the dialog passes a list of tables to the constructor and reads tableGuid afterwards; neither changes, so it needs no adjustment.

The cost is modest. Each shown row does a few short searches and creates a handful of runs, next to the several controls that are already created for it. Repeated words are dropped at the split, so "wall wall" is handled as "wall". I see no need to cache anything between keystrokes.

A test should pin down that "ext wall", "wall ext" and "wall " all keep "Walls_Ext", that "wall int" hides it, and that whitespace alone hides nothing by name. For the display, it should check that the runs for "ext wall" are "Wall", "s_" and "Ext" with only the first and last bold, that overlapping words give a single bold run, and that the runs joined together equal the table's name. The header and the comment on the name test also have to describe words instead of one substring, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of the supplied tables from a list narrowed by five type toggle buttons
  * and a case-insensitive name filter, and returns the choice as tableGuid with DialogResult true.
+ * The name filter is a set of words that must all occur in the name, in any order; the parts of
+ * each shown name that they match are drawn bold.
  * Every filter change rebuilds the list through InitList, which asks IsHidedByFilter about each
  * table, then reselects the previous row by name if it is still shown. Row names carry each
  * table's index in the full tables list, which Button_Click reads back. The
@@ -33,7 +35,11 @@
         public Guid tableGuid;
         List<LamaTable> tables;
 
-        string filterString;
+        /// <summary>
+        /// The distinct lower-case words of the name filter, refreshed by InitList on every
+        /// rebuild. It is empty when the filter text is blank.
+        /// </summary>
+        string[] filterWords = new string[0];
         bool onLoad;
 
 
@@ -52,6 +58,10 @@
 
         private void InitList()
         {
+            // The words are read once per rebuild, so the hiding test and the bold marking of the
+            // rows always work from the same filter text.
+            filterWords = SplitFilterText(textBoxFilter.Text);
+
             listBoxOptions.Items.Clear();
 
             if (tables != null && tables.Count > 0)
@@ -92,13 +102,34 @@
 
 
 
-            // This is a case-insensitive substring match, so filter "wall" keeps "Walls_Ext".
-            // Blank or whitespace-only text disables the name filter.
-            if (!isHidden)
-                if (!string.IsNullOrWhiteSpace(textBoxFilter.Text))
-                    isHidden = !tableDB.Name.ToLower().Contains(textBoxFilter.Text.ToLower());
+            // Every word must occur in the name, so filter "ext wall" keeps "Walls_Ext".
+            // Blank or whitespace-only text gives no words and disables the name filter.
+            if (!isHidden && filterWords.Length > 0)
+                isHidden = !ContainsAllFilterWords(tableDB.Name);
 
             return isHidden;
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace into distinct lower-case words. Blank text gives
+        /// an empty array.
+        /// </summary>
+        private string[] SplitFilterText(string text)
+        {
+            return text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive test that each filter word is a substring of the name, in any order.
+        /// </summary>
+        private bool ContainsAllFilterWords(string name)
+        {
+            string lowerName = name.ToLower();
+
+            return filterWords.All(word => lowerName.Contains(word));
         }
 
         private void AddListItem(LamaTable table)
@@ -138,7 +169,7 @@
 
             TextBlock nameTextBlock = new TextBlock();
             nameTextBlock.Name = $"Element_textBlockHeader_{index}";
-            nameTextBlock.Text = tables[index].Name;
+            ShowNameWithMatches(nameTextBlock, tables[index].Name);
             nameTextBlock.Margin = new Thickness(2, 0, 0, 0);
             DockPanel.SetDock(nameTextBlock, Dock.Left);
 
@@ -148,6 +179,62 @@
             item.Content = dockPanelHeader;
 
             listBoxOptions.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the name into the text block, with the parts matched by the filter words in bold.
+        /// Example: filter "ext wall" shows "Walls_Ext" as bold "Wall", plain "s_", bold "Ext".
+        /// </summary>
+        private void ShowNameWithMatches(TextBlock textBlock, string name)
+        {
+            if (filterWords.Length == 0)
+            {
+                textBlock.Text = name;
+                return;
+            }
+
+            bool[] matched = GetMatchedChars(name);
+
+            // Each pass takes the longest stretch of characters that share the same marking.
+            int start = 0;
+            while (start < name.Length)
+            {
+                int end = start + 1;
+                while (end < name.Length && matched[end] == matched[start])
+                    end++;
+
+                Run run = new Run(name.Substring(start, end - start));
+                if (matched[start])
+                    run.FontWeight = FontWeights.Bold;
+
+                textBlock.Inlines.Add(run);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Marks every character of the name that is covered by an occurrence of a filter word.
+        /// Overlapping occurrences simply mark the same characters again.
+        /// </summary>
+        private bool[] GetMatchedChars(string name)
+        {
+            // ToLower maps character by character, so positions in lowerName are valid in name.
+            string lowerName = name.ToLower();
+            bool[] matched = new bool[name.Length];
+
+            foreach (string word in filterWords)
+            {
+                int start = lowerName.IndexOf(word, StringComparison.Ordinal);
+                while (start != -1)
+                {
+                    for (int i = start; i < start + word.Length; i++)
+                        matched[i] = true;
+
+                    start = lowerName.IndexOf(word, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return matched;
         }
 
         /// <summary>
@@ -201,8 +288,6 @@
             if (listBoxOptions == null) return;
 
             ListBoxItem item = listBoxOptions.SelectedItem as ListBoxItem;
-
-            filterString = textBoxFilter.Text;
 
             InitList();
 
